When a student tries to enter a live-course quiz and it never loads, nothing tells them. A prompt saying the question could not be fetched, with a retry button, already exists, but it can never appear, so the student stays stuck until the teacher ends the quiz.

Some time after an entry attempt, a student whose quiz is expected but still missing should get that prompt, and confirming it should really load the quiz again. Students already inside a quiz, including a branch quiz, must not be disturbed. Each kind of class should be able to choose the wait or switch it off.

The retry path is half there. `OnDelayCheckTimerFinished` decides whether the quiz is missing, shows a message box with a retry button and calls `TryEnterMortonCourse`. What is missing is the part that starts it: `StartDelayCheck` has an empty body, `delayCheckTimer` is only cancelled or set to null, and `waitRetryEnterQuiz` is only cleared in the code that handles the wait. The condition in front of the prompt therefore cannot hold, and a failed load passes in silence.

I fill in `StartDelayCheck` and leave the decision where it is. The wait becomes an overridable property, `enterMortonCheckTime`, next to the other timing properties and also in seconds. That matters because the small-class, big-class and replay controllers all derive from this base and may want different values. The default is 30 seconds. This is a judgement, not a measurement: it has to leave room for the opening transition and a slow load, and a value that is too short would bother students whose quiz is still on its way. Zero or less means no check.

For the wait itself I use `FSTask.Delay` instead of keeping the `FSTimer` field. The field shows me how a timer is cancelled but not how one is created, and I would rather not guess. A delayed task cannot be cancelled that way, so I number the checks: `delayCheckId` goes up on every new attempt and in `ClearMortonWaitStatus`, and a check whose number is no longer the latest does nothing. That keeps what the old `Cancel` call was there for.

Take an attempt at 100 s on a node whose player never appears. Today `StartDelayCheck` returns at once and nothing else follows. With the new lines it stores number 1, waits 30000 ms, and at 130 s `CheckMortonState` is false, so the prompt appears. If a second attempt comes at 112 s, the first check wakes at 130 s holding 1 while the latest number is 2, and it stops; only the second one decides, at 142 s. The student sees one prompt at most for the two attempts.

Branch quizzes need care. `CheckMortonState` counts the quiz as loaded only when the loaded node equals the quiz node. In a branch quiz the student can probably move on to other nodes, so a working session would look like a failed one as soon as the check starts running. I let any loaded node count when the current quiz node is a branch, still requiring that the quiz is showing and a player exists. For ordinary nodes the result stays as it is.

The message box can stay open for a long time, and the present code re-enters as soon as it closes. Meanwhile the quiz may have loaded, the teacher may have ended it, or the student may have left. After the confirmation I therefore look again at the check number, the leave flag and the quiz state, and drop the retry if any of them says it is no longer wanted. Otherwise a late tap could tear down a quiz that has just arrived.

Calling the entry gate alone is probably not enough either. If the controller already considers itself in the quiz on the right node but has no player, the start path most likely treats that as nothing to do. So when `isInMortonCourse` is set, I await `EnableMortonCourse(false)` first and only then call `TryEnterMortonCourse`. A retry also begins a fresh check, so a second failure prompts again instead of going quiet.

Tests should pin down that a missing player brings up the prompt after the configured wait, that a loaded quiz does not, and that a branch quiz sitting on another node does not. They should also cover two attempts in quick succession, clearing the wait state before the check wakes, a value of zero, and a quiz that finishes loading while the box is open. The small-class controller calls `TryEnterMortonCourse` as soon as it registers, so a student who joins late should be covered as well.

@@ -85,7 +85,11 @@
         /// EnableMortonCourse(false) or ClearMortonWaitStatus.
         /// </summary>
         private bool waitSubmitAnswerOnQuizEnd;
-        private FSTimer delayCheckTimer;
+        /// <summary>
+        /// Number of the latest delayed check. StartDelayCheck and ClearMortonWaitStatus raise it,
+        /// so a check still waiting under an older number stops without prompting.
+        /// </summary>
+        private int delayCheckId;
 
 
         protected abstract string logTag { get; }
@@ -104,6 +108,12 @@
         protected virtual float enterMortonAfterLastEndIntervalTime { get => 5.0f; }
 
         protected virtual float stopMortonIntervalTime { get => 10.0f; }
+
+        /// <summary>
+        /// Seconds between an entry attempt and the check that the quiz has loaded. Zero or less
+        /// turns the check off.
+        /// </summary>
+        protected virtual float enterMortonCheckTime { get => 30.0f; }
 
         /// <summary>
         /// Both timestamps start at -100 so the first check never delays: at 3 s after startup, 3 -
@@ -373,19 +383,33 @@
             }
         }
 
-        protected void StartDelayCheck()
-        {
+        /// <summary>
+        /// Checks once, enterMortonCheckTime after this attempt, whether the quiz has loaded. A
+        /// newer attempt replaces a check that is still waiting.
+        /// </summary>
+        protected async void StartDelayCheck()
+        {
+            var checkId = ++delayCheckId;
+            waitRetryEnterQuiz = enterMortonCheckTime > 0f;
+            if (!waitRetryEnterQuiz)
+            {
+                return;
+            }
+
+            await FSTask.Delay((int)(enterMortonCheckTime * 1000f));
+            OnDelayCheckTimerFinished(checkId);
         }
 
         /// <summary>
         /// True when no quiz is expected (not live, not in quiz status, or already committed), or
-        /// when the player is loaded on that node. OnDelayCheckTimerFinished retries only when this
-        /// is false.
+        /// when the player is loaded on that node. While the current quiz node is a branch, any
+        /// loaded node counts. OnDelayCheckTimerFinished retries only when this is false.
         /// </summary>
         protected bool CheckMortonState(int quizId)
         {
+            var onQuizNode = quizId == appProxy.liveCourseNodeId || appProxy.currentQuizNode?.isBranch == true;
             return !(appProxy.isInLiveCourse && appProxy.isInQuizStatus && !appProxy.IsCommitQuiz(quizId, appProxy.UserId))
-                || (isInMortonCourse && quizId == appProxy.liveCourseNodeId && courseProxy.Player != null);
+                || (isInMortonCourse && onQuizNode && courseProxy.Player != null);
         }
 
         protected async void OnStartQuiz()
@@ -709,8 +733,7 @@
             waitRetryEnterQuiz = false;
             // Cancels any pending delayed check so its callback cannot prompt after the wait state
             // is cleared.
-            delayCheckTimer?.Cancel();
-            delayCheckTimer = null;
+            delayCheckId++;
         }
 
         /// <summary>
@@ -727,17 +750,29 @@
         /// <summary>
         /// Prompts a retry only when a retry is awaited, the quiz is expected but not loaded, and
         /// the view is not being removed. It then runs the entry gate again after the user
-        /// confirms.
-        /// </summary>
-        private async void OnDelayCheckTimerFinished(bool completed)
-        {
-            delayCheckTimer = null;
-            if (waitRetryEnterQuiz && !CheckMortonState(appProxy.currentQuizNodeId) && !isLeaveLiveCourse)
+        /// confirms, provided the quiz is still missing by then.
+        /// </summary>
+        private async void OnDelayCheckTimerFinished(int checkId)
+        {
+            if (checkId == delayCheckId && waitRetryEnterQuiz && !CheckMortonState(appProxy.currentQuizNodeId) && !isLeaveLiveCourse)
             {
                 waitRetryEnterQuiz = false;
                 Debug.Log($"{logTag} Retry enter course.  inlive: {appProxy.isInLiveCourse}. in quiz: {appProxy.isInQuizStatus}.  morton: {appProxy.isMortonDownloaded}.  node: {appProxy.liveCourseNodeId} -> {appProxy.currentQuizNodeId} player:{courseProxy.Player != null} appStatus: {appProxy.Status}");
                 await UIUtil.MsgBox("MsgBoxStyle3.MultiWindowMain", "", "题目获取异常，请点击重试", "重试", boxType: MsgBoxType.Ok);
+
+                // The quiz may have loaded, ended or been started again while the prompt was open.
+                if (checkId != delayCheckId || isLeaveLiveCourse || CheckMortonState(appProxy.currentQuizNodeId))
+                {
+                    return;
+                }
+
                 Debug.Log($"{logTag} Start re-enter course.");
+                // OnStartQuiz does not reload the node it is already on, so a quiz that is flagged
+                // as showing but never loaded is left first.
+                if (isInMortonCourse)
+                {
+                    await EnableMortonCourse(false);
+                }
                 TryEnterMortonCourse();
             }
         }
